The FINESS reference file cannot hold quoted fields. Spreadsheets and most CSV exports put double quotes around values, especially text such as STATUT or MODALITE_EXEQ, which may contain a ';'. Today the quotes stay in the values, so a quoted number such as "750000020" never matches a search. A ';' inside quotes also shifts every following column. Quoted fields should be read as standard CSV: enclosing quotes are dropped, '""' stands for one quote, and ';' and line breaks inside quotes belong to the value. Unquoted files must read exactly as today.

Today `Lire` reads the file with `File.ReadAllLines` and takes `lignes[0]` as the header. It splits the header and every later non-blank line with a plain `Split(';')`. The `champ` lambda finds a column by name in the trimmed header and returns the trimmed value at that index. Nothing in this path knows about double quotes. A quote is an ordinary character and kept as is, every ';' separates fields, and every physical line is one record.

This breaks as soon as the reference file comes from a spreadsheet or any CSV export that quotes its values. Take the header `FinessJuridique;NoFinessEta;Mco;STATUT` and the line `750000001;"750000020";1;"Centre; annexe"`. The split gives `750000001`, `"750000020"`, `1`, `"Centre` and ` annexe"`. `NoFinessEta` becomes `"750000020"` with its quotes. `STATUT` becomes `"Centre`, and the tail of the status text spills into an unnamed extra field. `RechListFinessParCol(NomColonne.cFINESS_GEO, "750000020")` then compares `"750000020"` with `750000020` and finds nothing. `VerifFiness` and `Controle` fail the same way. `Controle` would flag a perfectly valid number as not belonging to its establishment. A quoted header is just as broken: `"NoFinessEta"` never equals `NoFinessEta`, so the whole column reads as empty.

With the change, the same line gives `750000001`, `750000020`, `1` and `Centre; annexe`. The search for `750000020` finds the entry, and `STATUT` holds the complete text. A line without any quote splits exactly as before, so the files in use today keep producing the same entries.

The rule I want is the usual CSV one. A field is quoted only when its first non-blank character is a double quote. Any blanks before that opening quote are dropped. Inside the quotes a ';' is data, a doubled quote `""` stands for one quote, and the next single quote closes the field. After the closing quote, characters up to the next ';' are appended as they come, and `champ` trims the result anyway. A quote in the middle of an unquoted field, as in `Saint "X"`, stays a literal character, which is what it does today. I also keep a per-field flag so that a field can open quoting only once. Without it, an empty quoted field followed by another quote would reopen.

Quoted values may also span lines, because an export keeps a line break inside a quoted cell. `ReadAllLines` has already cut such a record in two, so I need a step that glues physical lines back into records. It accumulates lines while the quote state at the end of the text is still open, joining them with `Environment.NewLine`. The value then keeps a line break where the file had one. Deciding "still open" must use exactly the same state machine as the field splitting, or the two would disagree about where a record ends. So I give the splitter an `out` flag that reports whether a quote is left open at the end, and the record assembly asks it.

The risky case is a stray quote at the start of a field that never closes. With naive joining, the rest of the file after that line would collapse into one record and every later establishment would vanish. That is far worse than today. So when the end of the file is reached with lines still pending, I hand those lines back one record each, as they were read. The one-argument splitter that `Lire` uses also checks the open flag. If a record still ends inside a quote, it falls back to the plain `Split(';')`. A malformed line whose quote no later line closes therefore produces exactly the fields it produces today, quote character included.

I considered a less thorough fix: keep `Split(';')` and strip a leading and trailing quote from each value inside `champ`. That would repair `"750000020"`, but not a ';' inside a quoted status. That case shifts the columns for the rest of the line, and the shift could move a wrong value under `NoFinessEta` or `FinessJuridique`. It would also not handle `""` or line breaks. A small state machine over the characters is the honest way to read the format. Adding a CSV parsing library for about fifty lines is not worth a new dependency in this project, and the standard library has no ';'-separated CSV reader.

The header now goes through the same splitter as the data, so quoted column names are recognised. The `champ` lookup itself is untouched: still a case-insensitive name search, still trimmed values, still empty for a missing column or a short line. The blank-line filter moves from physical lines to records. A blank line outside quotes is still its own blank record and still skipped. A blank line inside a quoted value is part of that value. The early return now checks whether there are any records rather than any lines. That is equivalent, since every line ends up in some record. If the first line is blank it is still taken as the header, as before.

`StringBuilder.Clear` does not exist before .NET 4, and the file sticks to constructs that work from 3.5 (`Func`, LINQ, no string interpolation). So I reset the builder with `Length = 0`. `StringBuilder` comes from `System.Text`, which is already imported for `Encoding`, so no new using is needed. The new helpers are private and static and work only on strings. None of the public methods change signature or behaviour for unquoted data: `RechListFinessParCol`, `VerifFiness`, `VerifFinessListe`, `Controle`. `EtapTrait` and `TraitUM` build the service from a path and call `RechListFinessParCol`, and they get the same lists as before from the current reference files.

The class summary describes the file format, so it has to mention quoted fields, doubled quotes, embedded ';' and line breaks. It should also say that a quote left open reads as if quotes were ordinary characters. Otherwise that comment would describe the parser wrongly.

A test should write a small reference file with a quoted header, a quoted FINESS number, a quoted STATUT holding a ';' and a `""`, and a quoted value broken over two lines. It should check that `RechListFinessParCol(NomColonne.cFINESS_GEO, ...)` finds the unquoted number, that the following entry is still read, and that `VerifFiness` agrees. Another case should pin the fallback: a line with an unclosed opening quote must not swallow the lines after it, and must give the same fields as a plain split. The existing unquoted test file must keep its current counts and results unchanged.

@@ -9,8 +9,11 @@
     /// <summary>
     /// Lookups in the FINESS reference file: a text file of ';'-separated fields whose first line
     /// names the columns (NoFinessEta, FinessJuridique, Mco, MODALITE_EXEQ, MTIF, STATUT; in any
-    /// order, a missing column reads as empty). The file is read on the first lookup; a missing
-    /// file gives no entry.
+    /// order, a missing column reads as empty). A field whose first non-blank character is a double
+    /// quote is read up to the closing quote: inside it ';' and line breaks belong to the value and
+    /// "" stands for one quote; the enclosing quotes are not part of the value. A record whose
+    /// quote is never closed is split on every ';' as if quotes were ordinary characters. The file
+    /// is read on the first lookup; a missing file gives no entry.
     /// </summary>
     public class CtrlFinessSrv
     {
@@ -39,17 +42,18 @@
             if (string.IsNullOrEmpty(_fichierReferentiel) || !File.Exists(_fichierReferentiel))
                 return entrees;
             string[] lignes = File.ReadAllLines(_fichierReferentiel, Encoding.Default);
-            if (lignes.Length == 0)
+            List<string> enregistrements = Enregistrements(lignes);
+            if (enregistrements.Count == 0)
                 return entrees;
-            string[] entete = lignes[0].Split(';').Select(c => c.Trim()).ToArray();
+            string[] entete = Decouper(enregistrements[0]).Select(c => c.Trim()).ToArray();
             Func<string[], string, string> champ = (valeurs, nom) =>
             {
                 int i = Array.FindIndex(entete, c => string.Equals(c, nom, StringComparison.OrdinalIgnoreCase));
                 return i >= 0 && i < valeurs.Length ? valeurs[i].Trim() : string.Empty;
             };
-            foreach (string ligne in lignes.Skip(1).Where(l => l.Trim() != string.Empty))
+            foreach (string enregistrement in enregistrements.Skip(1).Where(l => l.Trim() != string.Empty))
             {
-                string[] valeurs = ligne.Split(';');
+                string[] valeurs = Decouper(enregistrement);
                 entrees.Add(new CtrlFiness
                 {
                     NoFinessEta = champ(valeurs, "NoFinessEta"),
@@ -61,6 +65,80 @@
                 });
             }
             return entrees;
+        }
+
+        /// <summary>
+        /// Joins the lines of a quoted value broken over several lines into one record. Lines left
+        /// inside a quote never closed before the end of the file are kept one record each.
+        /// </summary>
+        private static List<string> Enregistrements(string[] lignes)
+        {
+            var enregistrements = new List<string>();
+            var enCours = new List<string>();
+            foreach (string ligne in lignes)
+            {
+                enCours.Add(ligne);
+                string texte = string.Join(Environment.NewLine, enCours.ToArray());
+                bool ouvert;
+                Decouper(texte, out ouvert);
+                if (!ouvert)
+                {
+                    enregistrements.Add(texte);
+                    enCours.Clear();
+                }
+            }
+            enregistrements.AddRange(enCours);
+            return enregistrements;
+        }
+
+        /// <summary>
+        /// The fields of a record; a record ending inside a quote is split on every ';'.
+        /// </summary>
+        private static string[] Decouper(string enregistrement)
+        {
+            bool ouvert;
+            string[] champs = Decouper(enregistrement, out ouvert);
+            return ouvert ? enregistrement.Split(';') : champs;
+        }
+
+        private static string[] Decouper(string enregistrement, out bool guillemetOuvert)
+        {
+            var champs = new List<string>();
+            var courant = new StringBuilder();
+            bool entreGuillemets = false, cite = false;
+            for (int i = 0; i < enregistrement.Length; i++)
+            {
+                char c = enregistrement[i];
+                if (entreGuillemets)
+                {
+                    if (c != '"')
+                        courant.Append(c);
+                    else if (i + 1 < enregistrement.Length && enregistrement[i + 1] == '"')
+                    {
+                        courant.Append('"');
+                        i++;
+                    }
+                    else
+                        entreGuillemets = false;
+                }
+                else if (c == ';')
+                {
+                    champs.Add(courant.ToString());
+                    courant.Length = 0;
+                    cite = false;
+                }
+                else if (c == '"' && !cite && courant.ToString().Trim() == string.Empty)
+                {
+                    courant.Length = 0;
+                    entreGuillemets = true;
+                    cite = true;
+                }
+                else
+                    courant.Append(c);
+            }
+            champs.Add(courant.ToString());
+            guillemetOuvert = entreGuillemets;
+            return champs.ToArray();
         }
 
         private static string Valeur(CtrlFiness entree, NomColonne colonne)
